When a location path ends at the transfer capacity of a data-transfer switch action, resolution succeeds but the caller's callback never receives anything, so success cannot be turned into the capacity data. Let code that creates the location manager ask for the capacity itself to be delivered in that case. This must be opt-in: managers created as they are today must keep their current results.

In the capacity case, when the context has no frame left, the present code returns true and never calls getData. The comment there says as much: the path counts as resolved, but nothing is delivered. A caller that passes a callback therefore gets a success it cannot use. It knows the location is valid, yet it has to find the capacity on the model by some other route, even though this class already holds that model.

The obvious answer is to call getData with _model.TransferCapacity every time, but I don't want that as the default. The address provider for this action asks the manager for an IWritableAddress, and the capacity is a different kind of thing: probably a variable, not a writable address. If the typed lookup casts what it receives, an unconditional delivery could turn an empty result into a failed cast. So the behaviour should be chosen when the manager is created. A second constructor taking a bool fits the class, which already fixes its model in a readonly field at construction. A settable property would let the answer change between two lookups on one instance, which gains nothing here.

The existing one-argument constructor stays and chains to the new one with false. The switch settings manager creates this class with just the action, so it compiles unchanged and gets the same answers. I prefer a real overload to an optional parameter because already compiled callers keep finding the one-argument signature. The null check on the model moves into the two-argument constructor, so both routes still throw ArgumentNullException for "model".

Take a path holding only TransferCapacity and a callback that stores its argument in a variable that starts as null. Today the call returns true and the variable is still null. With the new choice set to true, the call returns true and the variable holds the very object that _model.TransferCapacity returns. With false, or through the one-argument constructor, it stays null as before. If getData itself is null, the caller is only asking whether the path resolves, so the result is true with either setting and nothing is invoked. That means the condition has to test both the flag and the delegate.

I hand over the capacity as the model holds it, with no wrapper, so a consumer works on the action's own data and not on a copy. If the model has no capacity, the callback receives null; whether that can happen for a real action still has to be checked. Tests should pin down the delivered reference with the option on, the silent success with it off, the null delegate, and the null model through both constructors. The comment in the capacity case has to change too, since its claim that nothing is delivered will hold only for the default.

@@ -24,12 +24,25 @@
     public class DataTransferSwitchActionLocationManager : LocationManager
     {
         private readonly IDataTransferSwitchActionData _model;
+        private readonly bool _deliverTransferCapacity;
 
         /// <summary>
         /// 实例化一个数据传送开关动作的位置管理器
         /// </summary>
         /// <param name="model">数据传送开关动作</param>
         public DataTransferSwitchActionLocationManager([NotNull] IDataTransferSwitchActionData model)
+            : this(model, false)
+        {
+        }
+
+        /// <summary>
+        /// 实例化一个数据传送开关动作的位置管理器，并指定是否交付传送容量
+        /// </summary>
+        /// <param name="model">数据传送开关动作</param>
+        /// <param name="deliverTransferCapacity">
+        /// 路径止于传送容量时，是否将传送容量交给获取数据委托
+        /// </param>
+        public DataTransferSwitchActionLocationManager([NotNull] IDataTransferSwitchActionData model, bool deliverTransferCapacity)
         {
             if (model == null)
             {
@@ -37,6 +50,7 @@
             }
 
             _model = model;
+            _deliverTransferCapacity = deliverTransferCapacity;
         }
 
         /// <summary>
@@ -61,8 +75,14 @@
                 //传送容量
                 if (!locatingContext.HasFrame)
                 {
-                    // The path ends at the capacity itself. It counts as resolved, but getData is
-                    // not called, so nothing is delivered for this frame.
+                    // The path ends at the capacity itself. It always counts as resolved, but the
+                    // capacity is delivered only if the creator of this manager asked for it.
+                    // Callers that expect an address would not know what to do with it.
+                    if (_deliverTransferCapacity && getData != null)
+                    {
+                        getData(_model.TransferCapacity);
+                    }
+
                     return true;
                 }
 
